The element panel control spells out its opening sequence in full in two message handlers, and its closing steps in two places as well. The tween-finished handler also clears the visibility flag in a branch that only runs when the flag is already clear. Anyone adjusting how the panel opens or closes has to find and match every copy, and a missed one would make the panel behave differently depending on which message triggered it. Please have opening and closing each described once, with no change in behaviour, including the order of steps.

The opening sequence has six steps: broadcast ResetHelp, set isVisible to true, activate ElementPanelUI, push PSEControl.CurrentElement into basicElementDataControl, hide the tab panels, and play the tween forwards. OnRequestActivate and OnActivateElementPanel both contain it, statement for statement. The only difference is that one copy explains why the panels are hidden during the tween and the other does not. Closing is shorter but has the same problem: OnElementPanelReset and the else branch of OnActivateElementPanel both clear the flag and then call Play with false.

The cause is that opening and closing have no name of their own here. The handlers differ only in the decision they make. A reset closes the panel if it is open, a request opens it or refreshes the header data, and an activation toggles it. Once that decision is taken, the work is identical, yet each handler carries the work inline. The order matters too, since the flag is set before the UI is activated and before the tween starts, so copies that drift apart could differ in subtle ways.

I want one private method for opening and one for closing, with each handler keeping its own condition. I considered having OnActivateElementPanel call OnRequestActivate for its opening half, but that would mean inventing a string argument that the opening branch never reads, and it would test isVisible twice. A single method taking a bool is also possible, but the two directions share little beyond the flag and the Play call, so it would mostly be an if with two unrelated halves.

OnTweenFinished has a smaller leftover of the same kind. Its first branch is entered only when isVisible is false, and it ends by assigning false to isVisible again. With closing handled in one place, that assignment only suggests that the end of the tween is what marks the panel as closed, when the flag is in fact cleared before the backwards tween starts. Dropping it is safe unless something turns the flag on while ElementPanelUI is being deactivated. The field is public, so that is conceivable, but probably nothing does it.

Take isVisible false and a call to OnRequestActivate with "Fe". Today the handler broadcasts ResetHelp, sets the flag to true, activates the UI, updates the header from PSEControl.CurrentElement, hides the panels and calls Play(true); the "Fe" itself is not used. Afterwards the same six steps run in the same order, reached through the opening method. With isVisible already true, the call still only updates the header data and does not restart the tween, because that branch is untouched.

For closing, take isVisible true and OnActivateElementPanel with any GameObject. Both before and after, the flag becomes false and Play(false) follows. OnElementPanelReset with isVisible true gives the same pair, and with isVisible false it still does nothing. That guard has to stay in the reset handler and must not move into the closing method, since the toggle has already made its own decision and a second test would add nothing.

Nothing changes for other code. The scene setup assigns ElementPanelUI, ts and basicElementDataControl directly on the component, and those fields keep their names and types. The handlers keep their names and signatures, so listeners registered for the messages still match. The two comments worth keeping, on why the tab panels stay hidden during the tween and on what happens after the backwards tween, move to the shared methods, where they now hold for every path.

A test should pin down the sequence as well as the final flag. From a closed panel, each of the two opening handlers should produce one ResetHelp broadcast and one forward Play. From an open panel, a request should produce neither, while a reset and an activation should each produce one backwards Play with isVisible false by the time it is called. Finishing the tween with the flag false should leave it false and ElementPanelUI inactive.

@@ -219,10 +219,7 @@
 	{
 		if (this.isVisible)
 		{
-			isVisible = false;
-			// Plays the tween backwards to close the panel; OnTweenFinished then deactivates the
-			// UI.
-			this.ts.Play (false);
+			ClosePanel ();
 		}
 	}
 
@@ -248,7 +245,6 @@
 		{
 			currentElement = "empty";
 			NGUITools.SetActive(ElementPanelUI, false);
-			this.isVisible = false;
 		}
 		else
 		{
@@ -286,15 +282,7 @@
 	{
 		if (!isVisible)
 		{
-			Messenger.Broadcast ("ResetHelp");
-			isVisible = true;
-			
-			NGUITools.SetActive(ElementPanelUI, true);
-			basicElementDataControl.UpdateData(PSEControl.CurrentElement);
-			// The tab panels and the tab bar stay hidden while the tween plays and reappear in
-			// OnTweenFinished.
-			HideAllPanels ();
-			this.ts.Play (true);
+			OpenPanel ();
 		}
 		else
 		{
@@ -303,22 +291,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel. Callers check isVisible first.
+	/// </summary>
+	private void OpenPanel()
+	{
+		Messenger.Broadcast ("ResetHelp");
+		isVisible = true;
+
+		NGUITools.SetActive(ElementPanelUI, true);
+		basicElementDataControl.UpdateData(PSEControl.CurrentElement);
+		// The tab panels and the tab bar stay hidden while the tween plays and reappear in
+		// OnTweenFinished.
+		HideAllPanels ();
+		this.ts.Play (true);
+	}
+
+	/// <summary>
+	/// Closes the panel. Callers check isVisible first.
+	/// </summary>
+	private void ClosePanel()
+	{
+		isVisible = false;
+		// Plays the tween backwards; OnTweenFinished then deactivates the UI.
+		this.ts.Play (false);
+	}
+
 	void OnActivateElementPanel(GameObject go)
 	{
 		if (!isVisible)
 		{
-			Messenger.Broadcast ("ResetHelp");
-			isVisible = true;
-			
-			NGUITools.SetActive(ElementPanelUI, true);
-			basicElementDataControl.UpdateData(PSEControl.CurrentElement);
-			HideAllPanels ();
-			this.ts.Play (true);
+			OpenPanel ();
 		}
 		else
 		{
-			this.isVisible = false;
-			this.ts.Play (false);
+			ClosePanel ();
 		}
 	}
 
